The Drawing Tools dialog cannot cope with canvas settings its controls cannot show. A grid spacing above 100000 or below 0, or a text scale above 100, makes it throw before it opens. Units with no name leave the list empty, and OK then fails. A hatch or gradient fill appears as "None", and pressing OK wipes it even if the user never touched it.

The dialog should always open and show such settings as closely as it can. It should tell the user which ones it could not show exactly. OK should change only the settings the user actually changed, so nothing is lost by accident.

Today LoadProperties copies each canvas setting straight into its control, and cmdOK_Click copies every control straight back. That round trip is only lossless if every control can hold every value the canvas can have. The doc comment on LoadProperties already admits this is not so. NumericUpDown.Value throws outside Minimum and Maximum. GridX and GridY accept 0 to 100000, and TextScale accepts 0 to 100. So a canvas with a grid spacing of 250000 never gets a dialog at all: GridX.Value = 250000m throws ArgumentOutOfRangeException inside LoadProperties.

The fill has a quieter problem. Anything that is not a SolidBrush is shown as Color.Empty, the palette's None. On OK, Color.Empty becomes FillStyle = null. A user who opens the dialog to change the grid and presses OK therefore loses a hatch or gradient fill on the default graphic properties, with no warning. The units have a third variant of the same problem. Units.SelectedItem is set to ScaleMode.ToString(), and for a value with no name in ScaleUnits there is no matching entry. That probably leaves nothing selected, and then Enum.Parse is handed a null string and throws ArgumentNullException out of the click handler.

All three share one cause: the dialog treats "what the control shows" as "what the canvas has". I want to separate the two. LoadProperties should put the nearest showable value into each control. It should remember exactly what each control ended up showing, reading it back from the control rather than trusting what was assigned. cmdOK_Click should then write a setting only when its control no longer shows that remembered value. A setting the user left alone is then never written, so it survives at full fidelity even when the control could only approximate it.

I considered widening the NumericUpDown limits or clamping silently. Widening only moves the edge, and NaN or infinity still cannot become a decimal. Silent clamping would make OK write 100000 over 250000 without the user asking, which is the same accident as the lost fill. I also considered subscribing to change events on each control to mark settings dirty. The two style controls come from another library, and I only know their Color and LineWeight properties. Comparing values needs nothing else and works the same for all seven controls.

For the numeric boxes I add a small static helper that takes the box, the canvas value as a double and a display name. It returns Minimum for NaN or anything below Minimum, Maximum for anything above it, and otherwise the value converted to decimal. When it had to move the value, it adds an entry such as "Grid X (250000)" to a list of kept settings. I take a double so that it accepts the canvas properties whether they are float or double. The existing (float) casts on the way back show only that the properties accept a float. Infinity falls out of the comparisons, and the conversion to decimal only ever sees in-range values, so it cannot overflow. A value inside the range with more decimals than the box displays, say 1.234, is stored unchanged in Value. It reads back as the same decimal, so it also counts as untouched.

For the units I set SelectedIndex from Items.IndexOf of the name. That gives -1 explicitly for a value with no entry, and I record such a value in the kept list too. On OK a null SelectedItem means "unchanged", so Enum.Parse runs only on a real selection that differs from the one shown. A drop-down list cannot be cleared by the user, so the only way to reach null is to leave the units alone. The fill keeps its existing display rule. A non-null FillStyle that is not a SolidBrush now adds "Fill (not a solid colour)" to the list. On OK the brush is rebuilt only when the palette colour differs from the one shown.

The line colour and line weight follow the same rule for consistency. The weight's type comes from the other library, so I remember it as an object and compare with the static object.Equals. That is null-safe and compares boxed value types by value. As a result an unchanged solid fill now keeps its own brush instance instead of receiving a fresh SolidBrush of the same colour. Nothing visible changes, but it is the only difference a caller could notice for ordinary settings.

The user has to know why a box shows 100000 or why the fill shows None. I add a label, lblKept, between the Canvas group and the buttons. It lists the kept settings after the text "Shown as near as possible and kept unless changed:". The label is placed at y 246, size 260 by 56, and the designer moves the buttons to 308 with a client height of 343. A helper lays this out. With nothing to report it hides the label, moves the buttons to the label's top and sets the client height to top plus button height plus 12. That gives exactly the old layout, buttons at 246 and height 281. I drive this from a local bool, not from lblKept.Visible, because Visible reads false until the form itself is shown. The layout is recomputed from fixed positions, so calling LoadProperties twice still gives the same result.

Two examples. First, a canvas with GridX 250000, GridY 10, TextScale 1 and a solid red fill. Today LoadProperties throws. With the new lines the dialog opens with Grid X at 100000 and the note "Shown as near as possible and kept unless changed: Grid X (250000)." Pressing OK untouched leaves GridX at 250000 and the red brush in place. Typing 50 into Grid X writes 50. Second, a canvas whose default fill is a hatch. Today the dialog shows None and OK sets FillStyle to null. Now the note reads "Fill (not a solid colour)", and OK keeps the hatch unless a colour is picked, which replaces it with a SolidBrush as before.

One trade-off remains. A non-solid fill is shown as None, so choosing None again is not a change, and this dialog can no longer clear such a fill to nothing. Before, it could only do that by accident. Picking any colour still replaces the fill deliberately. I accept this rather than add a separate control for it.

Other parts of the file have to follow. The header comment says OK writes the settings back, and it must now say OK writes back only the changed ones and mention the note. The LoadProperties doc comment about the exception is no longer true and must describe the nearest-value behaviour. The closing comment in cmdOK_Click says "after every value is written" and must say changed values. The new field block documents the remembered values, and List<string> needs System.Collections.Generic. The caller that creates the dialog, calls LoadProperties(this) and disposes it needs no change. LoadProperties keeps its signature and simply stops throwing.

A test should pin several things. A canvas with GridX 250000 must open, and OK untouched must leave 250000. A hatch fill must survive OK untouched. Changing Grid X must still write the new value. An undefined ScaleUnits value must neither throw on load nor on OK and must stay as it was. The note must be hidden, and the client height unchanged at 281 pixels before scaling, when every setting fits.

@@ -1,10 +1,15 @@
 /*
  * The "Drawing Tools..." dialog. LoadProperties reads the canvas's settings: the line colour,
  * weight and fill that the drawing tools copy onto new shapes (DefaultGraphicProperties), the grid
- * spacing, the display units and the text scale. OK writes them back into the same RenderBox
- * before the dialog closes, so the caller only has to redraw; Cancel leaves the canvas as it was.
+ * spacing, the display units and the text scale. OK writes back into the same RenderBox only the
+ * settings the user changed, before the dialog closes, so the caller only has to redraw; Cancel
+ * leaves the canvas as it was. A setting the controls cannot show exactly (a grid spacing or text
+ * scale outside their range, a fill that is not a solid colour, units with no name) is shown as
+ * near as the controls allow, listed in a note above the buttons, and kept as it is unless the
+ * user changes that control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GalmeRix;
@@ -23,6 +28,23 @@
 		/// dialog is shown.
 		/// </summary>
 		private RenderBox _RenderBox;
+
+		/// <summary>
+		/// What each control showed once LoadProperties had filled it in, read back from the
+		/// control itself. cmdOK_Click writes a setting only when its control no longer shows this
+		/// value, so a setting the user left alone stays exactly as the canvas had it, even when
+		/// the control could only show an approximation of it.
+		/// </summary>
+		private Color _ShownLineColor;
+		private object _ShownLineWeight;
+		private Color _ShownFillColor;
+		private decimal _ShownGridX;
+		private decimal _ShownGridY;
+		/// <summary>
+		/// Null when the canvas's units have no name in ScaleUnits and no entry is selected.
+		/// </summary>
+		private string _ShownUnits;
+		private decimal _ShownTextScale;
 
 		private System.Windows.Forms.GroupBox panelShapes;
 		private System.Windows.Forms.Label label1;
@@ -42,6 +64,7 @@
 		private System.Windows.Forms.NumericUpDown TextScale;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblKept;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -80,6 +103,7 @@
 			this.TextScale = new System.Windows.Forms.NumericUpDown();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblKept = new System.Windows.Forms.Label();
 			this.panelShapes.SuspendLayout();
 			this.panelCanvas.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.GridX)).BeginInit();
@@ -252,7 +276,7 @@
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(116, 246);
+			this.cmdOK.Location = new System.Drawing.Point(116, 308);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.TabIndex = 2;
@@ -263,24 +287,33 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(197, 246);
+			this.cmdCancel.Location = new System.Drawing.Point(197, 308);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			// 
+			// lblKept
+			// 
+			this.lblKept.Location = new System.Drawing.Point(12, 246);
+			this.lblKept.Name = "lblKept";
+			this.lblKept.Size = new System.Drawing.Size(260, 56);
+			this.lblKept.TabIndex = 4;
+			this.lblKept.Visible = false;
+			// 
 			// frmDrawTools
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(284, 281);
+			this.ClientSize = new System.Drawing.Size(284, 343);
 			this.Controls.Add(this.panelShapes);
 			this.Controls.Add(this.panelCanvas);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.lblKept);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "frmDrawTools";
 			this.ShowInTaskbar = false;
@@ -304,12 +337,16 @@
 		}
 
 		/// <summary>
-		/// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum. A
-		/// grid spacing below 0 or above 100000, or a text scale above 100, therefore fails here.
+		/// Fills the controls from TheRenderBox. A grid spacing or text scale outside what its
+		/// NumericUpDown accepts is shown as the nearest limit instead of failing, a fill that is
+		/// not a SolidBrush is shown as the palette's "None", and units with no name in ScaleUnits
+		/// leave the list with nothing selected. Each of these is named in the note above the
+		/// buttons and is kept by cmdOK_Click unless its control is changed.
 		/// </summary>
 		public void LoadProperties(RenderBox TheRenderBox)
 		{
 			_RenderBox = TheRenderBox;
+			List<string> kept = new List<string>();
 
 			esgGraphic defaults = TheRenderBox.DefaultGraphicProperties;
 			LineColor.Color = defaults.LineColor;
@@ -319,41 +356,105 @@
 				FillColor.Color = ((SolidBrush)defaults.FillStyle).Color;
 			else
 				FillColor.Color = Color.Empty;
-
-			GridX.Value = (decimal)TheRenderBox.GridX;
-			GridY.Value = (decimal)TheRenderBox.GridY;
+			// A fill that is not a solid colour has no colour the palette can show, so it is shown
+			// as "None" too; unlike no fill at all, it is named in the note.
+			if (defaults.FillStyle != null && !(defaults.FillStyle is SolidBrush))
+				kept.Add("Fill (not a solid colour)");
+
+			GridX.Value = ShowInRange(GridX, TheRenderBox.GridX, "Grid X", kept);
+			GridY.Value = ShowInRange(GridY, TheRenderBox.GridY, "Grid Y", kept);
 			// The items come from Enum.GetNames(typeof(ScaleUnits)), so the name of a defined
-			// value selects its entry.
-			Units.SelectedItem = TheRenderBox.ScaleMode.ToString();
-			TextScale.Value = (decimal)TheRenderBox.TextScale;
-		}
-
-		/// <summary>
-		/// Nothing is bound to the canvas: the settings change only here, when OK is pressed.
+			// value selects its entry. Any other value has no entry and leaves nothing selected.
+			Units.SelectedIndex = Units.Items.IndexOf(TheRenderBox.ScaleMode.ToString());
+			if (Units.SelectedIndex < 0)
+				kept.Add("Units (" + TheRenderBox.ScaleMode.ToString() + ")");
+			TextScale.Value = ShowInRange(TextScale, TheRenderBox.TextScale, "Text Scale", kept);
+
+			_ShownLineColor = LineColor.Color;
+			_ShownLineWeight = LineWeight.LineWeight;
+			_ShownFillColor = FillColor.Color;
+			_ShownGridX = GridX.Value;
+			_ShownGridY = GridY.Value;
+			_ShownUnits = (string)Units.SelectedItem;
+			_ShownTextScale = TextScale.Value;
+
+			ShowKeptNote(kept);
+		}
+
+		/// <summary>
+		/// Nothing is bound to the canvas: the settings change only here, when OK is pressed, and
+		/// only those whose control no longer shows what LoadProperties put there.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			esgGraphic defaults = _RenderBox.DefaultGraphicProperties;
-			defaults.LineColor = LineColor.Color;
-			defaults.LineWidth = LineWeight.LineWeight;
+			if (LineColor.Color != _ShownLineColor)
+				defaults.LineColor = LineColor.Color;
+			if (!object.Equals(LineWeight.LineWeight, _ShownLineWeight))
+				defaults.LineWidth = LineWeight.LineWeight;
 			// Only the palette's None equals Color.Empty, so a fully transparent colour still gets
-			// a SolidBrush. A non-solid fill, which LoadProperties shows as None, is saved as
-			// null.
-			if (FillColor.Color == Color.Empty)
-				defaults.FillStyle = null;
+			// a SolidBrush. An unchanged fill keeps its brush, so a non-solid fill, which
+			// LoadProperties shows as None, survives until another colour is picked.
+			if (FillColor.Color != _ShownFillColor)
+			{
+				if (FillColor.Color == Color.Empty)
+					defaults.FillStyle = null;
+				else
+					defaults.FillStyle = new SolidBrush(FillColor.Color);
+			}
+
+			if (GridX.Value != _ShownGridX)
+				_RenderBox.GridX = (float)GridX.Value;
+			if (GridY.Value != _ShownGridY)
+				_RenderBox.GridY = (float)GridY.Value;
+			// Turns the selected name back into its value, undoing the match made in
+			// LoadProperties. With nothing selected the canvas keeps units that have no name.
+			if (Units.SelectedItem != null && (string)Units.SelectedItem != _ShownUnits)
+				_RenderBox.ScaleMode = (ScaleUnits)Enum.Parse(typeof(ScaleUnits), (string)Units.SelectedItem);
+			if (TextScale.Value != _ShownTextScale)
+				_RenderBox.TextScale = (float)TextScale.Value;
+
+			// cmdOK has no DialogResult of its own, so the form closes here, after every changed
+			// value is written.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The value for box that stands nearest to value, naming the setting in kept when the
+		/// two differ. NaN is shown as the box's Minimum.
+		/// </summary>
+		private static decimal ShowInRange(NumericUpDown box, double value, string name, List<string> kept)
+		{
+			decimal shown;
+			if (double.IsNaN(value) || value < (double)box.Minimum)
+				shown = box.Minimum;
+			else if (value > (double)box.Maximum)
+				shown = box.Maximum;
 			else
-				defaults.FillStyle = new SolidBrush(FillColor.Color);
-
-			_RenderBox.GridX = (float)GridX.Value;
-			_RenderBox.GridY = (float)GridY.Value;
-			// Turns the selected name back into its value, undoing the match made in
-			// LoadProperties.
-			_RenderBox.ScaleMode = (ScaleUnits)Enum.Parse(typeof(ScaleUnits), (string)Units.SelectedItem);
-			_RenderBox.TextScale = (float)TextScale.Value;
-
-			// cmdOK has no DialogResult of its own, so the form closes here, after every value is
-			// written.
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				return (decimal)value;
+
+			kept.Add(name + " (" + value.ToString("0.##") + ")");
+			return shown;
+		}
+
+		/// <summary>
+		/// Shows the note above the buttons when kept names any setting, and otherwise hides it
+		/// and moves the buttons up into its place, giving the dialog its old height.
+		/// </summary>
+		private void ShowKeptNote(List<string> kept)
+		{
+			bool show = kept.Count > 0;
+			if (show)
+				lblKept.Text = "Shown as near as possible and kept unless changed: "
+					+ string.Join(", ", kept.ToArray()) + ".";
+			else
+				lblKept.Text = string.Empty;
+			// Visible reads false until the form is shown, so the layout rests on show instead.
+			lblKept.Visible = show;
+			int top = show ? lblKept.Bottom + 6 : lblKept.Top;
+			cmdOK.Top = top;
+			cmdCancel.Top = top;
+			this.ClientSize = new Size(this.ClientSize.Width, top + cmdOK.Height + 12);
 		}
 	}
 }
